The strongly typed resource class maps each property to a resource key by its own name, but nothing checks that mapping. If a property is renamed, a key is misspelt, a translation leaves out an entry, or a translated format text uses different placeholders from the neutral text, the program just returns null, mixes languages, or throws FormatException. That only happens when the text is first needed, often inside an error path. We want the class to report missing keys, untranslated entries for a given culture, and placeholder mismatches on request, so that a unit test can catch them early.

Each property in this class reads its text through ResourceManager.GetString (or GetObject for the categorized image). It passes nameof of the property as the key and the shared Culture as the culture. The doc comments already name the risks. A renamed property silently turns into null. A translation has to supply both the plain and the Single variant of an entry to avoid mixing languages. A format text throws FormatException only when it is formatted, not when it is read. The class knows its own keys, because every key is a property name, yet it offers no way to check any of this. Every failure surfaces at the moment a text is needed.

The cost lands in the worst places. Most callers pass these strings straight to new InvalidOperationException as the message. With a missing key, the message argument is null, and the exception falls back to the framework's generic "Operation is not valid due to the current state of the object." The information that was supposed to explain the failure disappears exactly when it is wanted. The two IsolatedDomain format texts go through string.Format with type.Name or typeFullName as the single argument. A translation that referred to {1} there would turn one failure into a different one.

I want three queries a test can call. FindMissingEntries lists the keys of this class that the neutral resources do not hold. FindUntranslatedEntries(culture) lists the keys whose lookup for that culture ends at the neutral text. FindPlaceholderMismatches(culture) lists the format entries whose text for that culture uses other placeholder indexes than the neutral text. Each returns a string array sorted ordinally, so a test can assert emptiness or compare with an expected list and get a stable failure message.

The keys come from reflection over the class itself. I take the static non-public properties (internal counts as non-public to reflection) whose type is string or Bitmap. That picks up every entry, including categorized, and leaves out ResourceManager and Culture by their types. I prefer this to a hand-kept list of key names. Such a list would be a second copy of exactly the mapping whose drift is the problem. Reflection reads the same names that nameof feeds into the lookups, so the check cannot disagree with the properties.

For the neutral side I ask ResourceManager.GetResourceSet for the invariant culture with tryParents false. That is the set every lookup finally falls back to. If the manifest name in the constructor is wrong, this probably throws MissingManifestResourceException, just as every property would. I think that is right: a test should fail loudly there rather than report every key as missing. A key counts as missing when the set's GetObject returns null for it. That covers string and image entries alike.

Untranslated entries need the same parent walk that GetString performs. I start at the given culture and move to its Parent while the culture's Name is not empty. At each step I fetch that culture's own resource set with tryParents false and check whether it holds the key. So for de-AT, a key supplied only by a de satellite counts as translated, because a reader in de-AT sees the German text. A key supplied by neither counts as untranslated, because the reader gets the neutral text next to German neighbours. Passing the invariant culture returns an empty array, since that culture is the neutral text by definition. Keys that the neutral resources lack are left out of this list, because FindMissingEntries already reports them. If the assembly declares a neutral resources language, asking for that language probably loads the main set, so its keys count as translated. That still has to be checked against the project settings, but it is the answer I would expect.

For placeholders I only look at keys ending in Format. That covers the TextFormat and the LabelFormat entries. The comments state that the LabelFormat ones follow the same rule if they are used as composite formats. I compare the neutral text with what ResourceManager.GetString returns for the culture, meaning the text a reader would actually get after parent fallback. A key that falls back to the neutral text compares equal to itself and is never flagged.

Placeholder extraction has to respect escaped braces. I first remove every "{{" and "}}", then match an opening brace, digits, anything but braces, and a closing brace. I collect the digits as a set of integers. Take "{{{0}}}", which formats as a literal brace around the first argument. Removing "{{" leaves "{0}}}", and removing "}}" leaves "{0}", so it yields the set {0}, which is correct. A text with "{{name}}" yields nothing, which is also correct. Comparing sets rather than counts means "{0} {0}" and "{0}" agree. That matches what string.Format needs: the same arguments get used. A translation that drops an index is reported too. It would not throw, but it would silently lose part of the message, and that is worth knowing.

An example makes the effect concrete. Suppose a German satellite held ElementNotFoundTextFormat with {0} and {1}, while the neutral text held only {0}. Today nothing notices until the code that formats it runs under a German UI culture, and string.Format throws FormatException. With the new query, FindPlaceholderMismatches for de returns an array containing "ElementNotFoundTextFormat". A second case: if NamedValueCollectionEditor_InstanceNotFound were renamed to end in Text without touching the resx, the property would return null today, and the thrown exception would carry the generic message. FindMissingEntries would now return the new property name.

The regex goes in a static readonly field. That gives the class a field initializer, but it does not touch the lazy ResourceManager or the Culture property, so reads behave exactly as before. None of the existing properties change. Every caller still gets the same string, the same null for a missing key, and the same exceptions. The new members are internal like everything else here, so only this assembly and any friend test assembly can reach them. The two culture-taking queries throw ArgumentNullException for a null culture. I do not want to quietly substitute Culture or the current UI culture: a test that forgets to pass a culture should fail, not check something it did not mean to.

The new code needs System, System.Collections.Generic, System.Linq, System.Reflection and System.Text.RegularExpressions as imports. All of them are standard library. The JetBrains annotations are already in use, so NotNull on the new members stays in the file's style.

Several comments point readers at the risk without saying how to catch it. I extend the header and the three comments about renaming, paired translations and placeholders so they name the matching query. The header gains a sentence describing the checks. The existing statements stay true, so nothing else in them changes.

A test should pin down a few things. FindMissingEntries returns an empty array for the shipped resources. For every satellite culture the project ships, FindPlaceholderMismatches returns an empty array. FindUntranslatedEntries for those cultures returns either nothing or a deliberately accepted list. The invariant culture gives an empty untranslated list. A null culture throws ArgumentNullException. A small unit test of the brace handling would also help, covering "{{{0}}}", "{{0}}" and "{0,-10:N2}". That test needs the extraction to be reachable, so it probably goes through a fabricated format entry, or through the private method by reflection, if the project's tests already do that elsewhere.

@@ -3,12 +3,20 @@
  * resources. Every property asks one shared, lazily created ResourceManager for the entry whose
  * key is the property's own name, and passes the shared Culture with it. Nothing is cached at this
  * level, so each read does a fresh lookup. Setting Culture changes what every later read returns,
- * for all callers in the application domain.
+ * for all callers in the application domain. A few checks at the end compare the property names
+ * with the keys the resources hold, and the translations with the neutral texts, so that a test
+ * can catch a missing entry, a missing translation or a mismatched placeholder before a reader
+ * meets it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Presentation.Design
@@ -51,7 +59,8 @@
         /// <summary>
         /// Like every string property after it, this returns null when the resources load but hold
         /// no entry with this key. The key comes from nameof, so renaming the property without
-        /// renaming its .resx entry silently turns its text into null.
+        /// renaming its .resx entry silently turns its text into null; FindMissingEntries lists
+        /// every such key.
         /// </summary>
         internal static string BindingContextMenuProvider_BindToPointMenuAction_DisplayNameTextFormat => ResourceManager.GetString(nameof(BindingContextMenuProvider_BindToPointMenuAction_DisplayNameTextFormat), Culture);
 
@@ -75,6 +84,7 @@
         /// <summary>
         /// This key is separate from its Single counterpart further down, and each is looked up on
         /// its own, so a translation has to supply both to avoid mixing languages.
+        /// FindUntranslatedEntries shows which keys a culture still takes from the neutral text.
         /// </summary>
         internal static string BindingContextMenuProvider_EditLiveBindingsMenuAction_DisplayNameTextFormat => ResourceManager.GetString(nameof(BindingContextMenuProvider_EditLiveBindingsMenuAction_DisplayNameTextFormat), Culture);
 
@@ -86,6 +96,7 @@
         /// If a text whose name ends in TextFormat is passed to string.Format, its placeholders
         /// must match the arguments given. A malformed or out-of-range placeholder throws
         /// FormatException when the text is formatted, not when it is read here.
+        /// FindPlaceholderMismatches compares the placeholders of a translation with the neutral text.
         /// </summary>
         internal static string BindingContextMenuProvider_EditLiveBindings_CannotSetComponentBagForSomeObjects_DataKeyTextFormat => ResourceManager.GetString(nameof(BindingContextMenuProvider_EditLiveBindings_CannotSetComponentBagForSomeObjects_DataKeyTextFormat), Culture);
 
@@ -268,5 +279,106 @@
         /// of any other entry, do not reload the resources each time.
         /// </summary>
         internal static string ToolboxItemNodeContent_VersionLabel => ResourceManager.GetString(nameof(ToolboxItemNodeContent_VersionLabel), Culture);
+
+        /// <summary>
+        /// Matches one composite format placeholder once escaped braces are removed, capturing its index.
+        /// </summary>
+        [NotNull]
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)[^{}]*\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Lists the keys of this class's entries that the neutral resources do not contain. Each
+        /// such entry reads as null; an empty result means every property finds its text.
+        /// </summary>
+        /// <returns>The missing keys, in ordinal order.</returns>
+        [NotNull]
+        internal static string[] FindMissingEntries()
+        {
+            var neutralSet = GetNeutralResourceSet();
+            return GetEntryKeys().Where(key => neutralSet.GetObject(key) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys whose lookup for the given culture ends at the neutral text, because
+        /// neither the culture nor any of its parents below the invariant culture supplies the
+        /// entry. Keys that the neutral resources lack as well are left to FindMissingEntries.
+        /// </summary>
+        /// <param name="culture">The culture whose translation is checked.</param>
+        /// <returns>The untranslated keys, in ordinal order; empty for the invariant culture.</returns>
+        [NotNull]
+        internal static string[] FindUntranslatedEntries([NotNull] CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            if (string.IsNullOrEmpty(culture.Name)) return new string[0];
+            var neutralSet = GetNeutralResourceSet();
+            return GetEntryKeys()
+                .Where(key => neutralSet.GetObject(key) != null && !IsTranslated(key, culture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys of format entries (names ending in Format) whose text for the given
+        /// culture uses other placeholder indexes than the neutral text, so that formatting it with
+        /// the arguments meant for the neutral text may throw or leave an argument out.
+        /// </summary>
+        /// <param name="culture">The culture whose texts are compared with the neutral ones.</param>
+        /// <returns>The mismatching keys, in ordinal order.</returns>
+        [NotNull]
+        internal static string[] FindPlaceholderMismatches([NotNull] CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            var neutralSet = GetNeutralResourceSet();
+            return GetEntryKeys()
+                .Where(key => key.EndsWith("Format", StringComparison.Ordinal))
+                .Where(key =>
+                {
+                    var neutralText = neutralSet.GetString(key);
+                    var text = ResourceManager.GetString(key, culture);
+                    return neutralText != null && text != null
+                        && !GetPlaceholderIndexes(neutralText).SetEquals(GetPlaceholderIndexes(text));
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the keys of all entries, which are the names of the string and image properties.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetEntryKeys() =>
+            typeof(Resource1).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string) || property.PropertyType == typeof(Bitmap))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the neutral resources that every lookup finally falls back to.
+        /// </summary>
+        private static ResourceSet GetNeutralResourceSet() =>
+            ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+        /// <summary>
+        /// Tells whether the culture or one of its parents, short of the invariant culture, holds the key itself.
+        /// </summary>
+        private static bool IsTranslated([NotNull] string key, [NotNull] CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var resourceSet = ResourceManager.GetResourceSet(current, true, false);
+                if (resourceSet?.GetObject(key) != null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the argument indexes that the placeholders of a composite format text refer to.
+        /// </summary>
+        [NotNull]
+        private static HashSet<int> GetPlaceholderIndexes([NotNull] string text)
+        {
+            var unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            return new HashSet<int>(PlaceholderPattern.Matches(unescaped).Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)));
+        }
     }
 }
